The scroll helpers assume the content is always larger than its viewport. When it exactly fits, is shorter, or is missing altogether, the scroll fraction becomes infinite, not a number, or has its sign flipped, so centring on a target can send a short list the wrong way. Content that does not overflow, counting a difference too small to see as none, should be treated as having nothing to scroll: any distance is a fraction of zero, and centring on a target leaves the view where it is without starting an animation. Views that really scroll must behave as they do now.

NormalizeScrollDistance subtracts the viewport size from the content size along the chosen axis and divides the distance by the result without looking at it. That is sound only while the content overflows. A list with two or three entries, or one that has just been emptied, is an ordinary state for a scroll view, and there the divisor is zero or negative.

The two cases fail differently. With content 400 high in a 400 viewport, num is 0, so a distance of 50 gives positive infinity and a distance of 0 gives NaN. With content 300 high in the same viewport, num is -100 and a distance of 50 gives -0.5. That last value is the nastier one, because it looks like a perfectly ordinary fraction but points the opposite way. A missing content behaves like the short one: its bounds default to zero size, so the divisor is minus the viewport size.

ScrollToCenter is built on this fraction, so it inherits every one of these results. Limiting the destination to the valid interval afterwards cannot help: a flipped sign can still land inside the interval, infinity just becomes one of the ends, and NaN fails both comparisons of a clamp and passes straight through. The fault has to be dealt with where the range is known, before the division.

For the fraction itself, 0 is the right answer when there is no range. Subtracting it from a position leaves that position alone, which is what a caller doing its own arithmetic would want. Taking the absolute value of num would fix the sign but still describe movement through a range that does not exist, and throwing would turn a routine layout state into an error. So with content 300 or 400 high in a 400 viewport, every distance now gives 0.

Returning 0 is not quite enough for ScrollToCenter, though. It would still start a tween from the current position to the same position, and writing a normalized position while the content is smaller than the viewport can probably shift that content. I would rather have it return before it computes anything. That means it needs the same range, so I move the measurement into a private GetScrollRange and let both methods compare its result with one constant. Repeating the bounds calculation in ScrollToCenter would invite the two to drift apart. The cost is that the range is measured twice per call, which is only a handful of corner transforms.

The comparison should not be against exactly zero. The content corners go through world space and back into the viewport's space, so content meant to match the viewport can come out larger by a rounding error. With a range of 0.0001, a distance of 50 would give about 500000. I set MinScrollRange to 0.01 in the viewport's local units, which is far below anything a user could notice as scrolling. A range of 0.01 or less therefore counts as none, and this is a deliberate change for such tiny overflows.

Genuine scrolling keeps its arithmetic. Content 1000 high in a 400 viewport still has a range of 600, and a distance of 150 still gives 0.25. The signatures stay as they are, and the axis argument keeps its meaning, so horizontal callers of NormalizeScrollDistance get the same protection. Anyone awaiting movement from ScrollToCenter on a short list will notice that no tween starts, so the comments should say so.

Tests should pin the fraction at 0 for equal, shorter and missing content, with positive, negative and zero distances, and at 0.25 for the 1000 by 400 example. One case on each axis is worthwhile. For ScrollToCenter, a short list should keep its content position and have no tween running on the scroll view afterwards, while an overflowing list should still move toward its target.

@@ -1,7 +1,8 @@
 /*
  * Unity UI helpers. TransformBoundsTo expresses a rect's corners as bounds in another transform's
  * space, and NormalizeScrollDistance turns a distance into a fraction of the scrollable range.
- * ScrollToCenter combines both to tween a vertical scroll view toward a target.
+ * ScrollToCenter combines both to tween a vertical scroll view toward a target. When the content
+ * does not overflow the viewport, the fraction is 0 and no tween is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 
 public static class UIExtensions
 {
+	// Overflow up to this size, in the viewport's local units, counts as nothing to scroll. It
+	// absorbs the rounding error of converting the content corners through world space.
+	private const float MinScrollRange = 0.01f;
+
 	/// <summary>
 	/// Given a RectTransform and a target transform, transforms the rect's bounds
 	/// relative to the target transform
@@ -43,19 +48,45 @@
 		return bounds;
 	}
 
-	public static float NormalizeScrollDistance (this ScrollRect scrollRect, int axis, float distance) {
+	/// <summary>
+	/// Measures how far the content can scroll along an axis, in the viewport's local units
+	/// </summary>
+	private static float GetScrollRange (ScrollRect scrollRect, int axis) {
 		RectTransform viewport = scrollRect.viewport;
 		RectTransform cViewport = viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
 		Bounds viewBounds = new Bounds(cViewport.rect.center, cViewport.rect.size);
 		RectTransform content = scrollRect.content;
 		Bounds contentBounds = !(content != null) ? new Bounds() : content.TransformBoundsTo(cViewport);
 		// The scrollable range is content size minus viewport size along axis 0 for x or 1 for y.
-		// Content 1000 high in a 400 viewport gives 600, so a distance of 150 becomes 0.25.
-		float num = contentBounds.size[axis] - viewBounds.size[axis];
-		return distance / num;
+		// It is zero or negative when the content fits the viewport or is missing.
+		return contentBounds.size[axis] - viewBounds.size[axis];
 	}
 
+	/// <summary>
+	/// Converts a distance in the viewport's space to a fraction of the scrollable range
+	/// </summary>
+	/// <param name="scrollRect">The scroll view to measure</param>
+	/// <param name="axis">0 for horizontal, 1 for vertical</param>
+	/// <param name="distance">The distance in the viewport's local units</param>
+	/// <returns>The signed fraction, or 0 when there is nothing to scroll</returns>
+	public static float NormalizeScrollDistance (this ScrollRect scrollRect, int axis, float distance) {
+		float range = GetScrollRange(scrollRect, axis);
+		// Dividing by a zero range gives infinity or NaN, and a negative one flips the direction.
+		if (range <= MinScrollRange) {
+			return 0.0f;
+		}
+		// Content 1000 high in a 400 viewport gives 600, so a distance of 150 becomes 0.25.
+		return distance / range;
+	}
+
+	/// <summary>
+	/// Tweens a vertical scroll view so that the target moves toward the viewport center.
+	/// Does nothing when the content does not overflow the viewport vertically
+	/// </summary>
 	public static void ScrollToCenter (this ScrollRect scrollRect, RectTransform target, float animTime = 0.0f) {
+		if (GetScrollRange(scrollRect, 1) <= MinScrollRange) {
+			return;
+		}
 		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
 		Rect viewRect = viewport.rect;
 		Bounds targetBounds = target.TransformBoundsTo(viewport);
